Each background group is meant to have one endless show-and-hide loop, but today that loop is a chain of coroutines. Every cycle ends by launching a replacement and overwriting the stored handle, so stopping a group depends on that handle being refreshed each time. The check that stops a group is also written out twice, once for enabling and once for disabling. Simplify this so that each group runs as a single continuous loop and the stopping rule exists in one place. Timing, random flipping, and start and stop behaviour must stay as they are, and the comments must match.

The awkward part is how LoopPlay repeats. It waits a random delay, shows the object, sets its rotation, waits the clip length, hides the object, and then calls StartCoroutine on itself and writes the result into m_LoopCoroutine. What is conceptually one loop per group is therefore a series of short coroutines, each handing over to the next. The field's comment has to explain that it holds the newest member of a chain, which tells me the structure is harder to follow than the behaviour deserves.

The handover matters because OnDisable can only stop what the field points at. If someone later adds an early exit or moves the last line of LoopPlay, the handle may go stale and a loop could keep running on a disabled component. Nothing is broken now, since the assignment does happen at the end of each cycle, but correctness rests on a line that looks like mere repetition. With the body inside a while (true), the coroutine OnEnable starts is the same one OnDisable stops, and the field is written in one place only.

The second piece of duplication is the null check followed by StopCoroutine, spelled out identically in OnEnable and OnDisable with a double use of the indexed element. I want that in a small private method taking the group, in the same parameter style LoopPlay already uses. I considered dropping the stop from OnEnable, because OnDisable should already have stopped everything, but that would remove a safeguard against two loops driving one object. Keeping it costs one call. I also leave the handle as it is after stopping rather than clearing it, since m_LoopCoroutine is public and a reset would be a new effect.

Take a group with m_fRandomTime 5 and m_fAnimaClipLength 2, and suppose the first delay drawn is 3. Under the present lines the object appears about 3 seconds after enabling and is hidden at about 5; a second coroutine then starts, runs at once to its first yield and draws the next delay. Under the new lines the object appears and disappears at the same moments, and control returns to the top of the loop, drawing the next delay in that same step. The order of random draws within the group is unchanged: the delay first, then the 0 or 1 for the flip.

The difference shows in the handle. After four complete cycles, the present field refers to the fifth coroutine started for that group. With the loop it still refers to the first. Code that reads the public field mid-run would notice that it no longer changes between cycles, though stopping the coroutine through it works just as well, and arguably more predictably.

An endless loop invites the question of whether it can hang. With both durations at 0, each pass still reaches two yield return statements, so control goes back to Unity every time, just as it does now. There is no path through the body that skips them.

One corner differs slightly. If a target were the object carrying this component, or a parent of it, hiding it would deactivate the host, and the present code would then try to start a coroutine on an inactive object, which Unity reports as an error. The loop makes no such attempt; the coroutine simply ends with the deactivation. That is probably a misconfiguration, so I do not design for it.

The header comment and the field summary both describe the self-restart, so both need rewording. A play mode test should pin that a group completes at least two cycles, that m_LoopCoroutine is the same reference after them, that disabling the component mid-wait prevents any later activation, and that enabling it again yields one loop per group.

@@ -1,7 +1,7 @@
 /*
  * Plays each configured background object at random times. For each group, a coroutine waits a
- * random delay, shows the object and flips it or not, hides it after the clip length, then starts
- * itself again. The loops start in OnEnable and stop in OnDisable.
+ * random delay, shows the object and flips it or not, hides it after the clip length, and repeats
+ * until it is stopped. The loops start in OnEnable and stop in OnDisable.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +21,8 @@
             public float m_fAnimaClipLength;
             public float m_fRandomTime;
             /// <summary>
-            /// Always holds the newest coroutine in the chain, because LoopPlay overwrites it on
-            /// each restart. OnDisable stops this one.
+            /// The single coroutine that runs this group's loop, set in OnEnable. It stays the
+            /// same from cycle to cycle, and OnDisable stops it.
             /// </summary>
             public Coroutine m_LoopCoroutine;
         }
@@ -31,10 +31,7 @@
         {
             for (int i = 0; i < m_RandomPlayGroup.Length; i++)
             {
-                if (m_RandomPlayGroup[i].m_LoopCoroutine != null)
-                {
-                    StopCoroutine(m_RandomPlayGroup[i].m_LoopCoroutine);
-                }
+                StopLoop(m_RandomPlayGroup[i]);
                 m_RandomPlayGroup[i].m_LoopCoroutine = StartCoroutine(LoopPlay(m_RandomPlayGroup[i]));
             }
         }
@@ -43,25 +40,32 @@
         {
             for (int i = 0; i < m_RandomPlayGroup.Length; i++)
             {
-                if (m_RandomPlayGroup[i].m_LoopCoroutine != null)
-                {
-                    StopCoroutine(m_RandomPlayGroup[i].m_LoopCoroutine);
-                }
+                StopLoop(m_RandomPlayGroup[i]);
+            }
+        }
+
+        private void StopLoop(RandomPlayGroup _RandomPlayGroup)
+        {
+            if (_RandomPlayGroup.m_LoopCoroutine != null)
+            {
+                StopCoroutine(_RandomPlayGroup.m_LoopCoroutine);
             }
         }
 
         private IEnumerator LoopPlay(RandomPlayGroup _RandomPlayGroup)
         {
-            // Both arguments are treated as floats, so the delay is anywhere from 0 to
-            // m_fRandomTime seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0, _RandomPlayGroup.m_fRandomTime));
-            _RandomPlayGroup.m_TargetGobj.SetActive(true);
-            // The int Range(0, 2) yields 0 or 1, so the object is turned 180 degrees about Y about
-            // half the time.
-            _RandomPlayGroup.m_TargetGobj.transform.rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 2) == 0 ? 0 : 180, 0));
-            yield return new WaitForSeconds(_RandomPlayGroup.m_fAnimaClipLength);
-            _RandomPlayGroup.m_TargetGobj.SetActive(false);
-            _RandomPlayGroup.m_LoopCoroutine = StartCoroutine(LoopPlay(_RandomPlayGroup));
+            while (true)
+            {
+                // Both arguments are treated as floats, so the delay is anywhere from 0 to
+                // m_fRandomTime seconds.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(0, _RandomPlayGroup.m_fRandomTime));
+                _RandomPlayGroup.m_TargetGobj.SetActive(true);
+                // The int Range(0, 2) yields 0 or 1, so the object is turned 180 degrees about Y about
+                // half the time.
+                _RandomPlayGroup.m_TargetGobj.transform.rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 2) == 0 ? 0 : 180, 0));
+                yield return new WaitForSeconds(_RandomPlayGroup.m_fAnimaClipLength);
+                _RandomPlayGroup.m_TargetGobj.SetActive(false);
+            }
         }
 
     }
